The caught badge writes the full catch count however large it gets, so a heavily caught species has a long number crowding its nameplate. Show counts from 1,000 upward in short thousands form, never overstated and capped from a million; smaller counts must read as now.

Right now the label is built straight from the number: a positive caught gives "x" followed by every digit, and anything else gives an empty string. Nothing bounds its length. The badge hangs to the left of the name and probably takes its width from this text, so each extra digit pushes the orb further from the name it belongs to. On a small mark read at a glance, the last digits of a four or five digit count tell the player very little.

I want to shorten the text itself rather than shrink the font or clip the label. A smaller font would make the count harder to read exactly when it is largest, and clipping digits would show a wrong number. The choice of wording goes into a small private helper, CountLabel, so Show still only compares the label with the current text and assigns it when it differs. A side benefit is that a catch which doesn't alter the short label no longer touches the text. Show keeps its signature, and the nameplate patch that passes hud.m_name and s.Key needs no change.

For 1234 the present line gives "x1234" and the new one gives "x1.2k"; for 12345 it goes from "x12345" to "x12k". A count of 37 stays "x37", and zero still gives the empty string. I round down everywhere, because 1999 shown as 2k would claim a catch the player hasn't made; it reads "x1.9k". Integer division does this without any floating point formatting, so the decimal mark is always a point whatever the player's locale. The decimal appears only below ten thousand and only when it isn't zero, so 1000 is "x1k". From a million on, the label stays at "x999k+", which keeps the length bounded.

A test should pin the edges: 0, 1, 999, 1000, 1099 as "x1k", 1100 as "x1.1k", 9999 as "x9.9k", 10000 as "x10k", 999999 as "x999k" and 1000000 as "x999k+". The helper takes a long, which accepts an int count without a cast. One thing still to check by eye is that the nameplate font has the letter k, the point and the plus sign, which is very probably so.

@@ -48,7 +48,7 @@
             }
             var caught = Compendium.Get(speciesKey)?.caught ?? 0;
             _icon.color = caught <= 0 ? Never : Color.white;
-            var count = caught > 0 ? "x" + caught : "";
+            var count = CountLabel(caught);
             if (_count.text != count) _count.text = count;  // only set when it changes
             // Example: font size 20 gives a 26-unit icon and a count at 17; font size 8 gives
             // 10.4, raised to the 12 minimum.
@@ -75,6 +75,23 @@
         public static void Hide()
         {
             if (_go != null && _go.activeSelf) _go.SetActive(false);
+        }
+
+        /// <summary>
+        /// The count as the badge writes it: nothing before the first catch, the exact number up
+        /// to 999, then thousands, so a long number doesn't push the icon away from the name.
+        /// Always rounded down, so it never claims more than were caught.
+        /// </summary>
+        static string CountLabel(long caught)
+        {
+            if (caught <= 0) return "";
+            if (caught < 1000) return "x" + caught;
+            if (caught >= 1000000) return "x999k+";
+            // Example: 1234 gives x1.2k, 1000 gives x1k and 12345 gives x12k.
+            var label = "x" + caught / 1000;
+            var tenths = caught / 100 % 10;
+            if (caught < 10000 && tenths > 0) label += "." + tenths;
+            return label + "k";
         }
 
         static bool Make(TMP_Text name)
